An event whose end lies before its start, or whose pre-sale closes before it opens, passes model validation today, because every rule looks at one property alone. Such models should fail validation with a message naming the offending field, so impossible schedules are caught early.

The header comment states the present design: data annotations on each property set the rules checked when the model is validated. An annotation of that sort judges its own value, and the class declares only BaseApiModel and IEventApiModel, so nothing here relates one date to another. With Start at 20:00 and End at 18:00 on the same day and offset, each value is a perfectly good date, and the pair goes through. The same holds for a pre-sale that opens on 10 May and closes on 1 May.

I implement IValidatableObject on the model, because the standard validator already calls it and the rule then sits beside the data it describes. A custom comparison attribute would also work, but it would have to find the other property by name through reflection, which is a lot of machinery for two checks. Throwing from the entity constructor would be wrong: loading an old event with odd dates should still give a model that someone can correct. That constructor therefore stays as it is.

Under the new lines the 20:00 and 18:00 example yields one result attached to End, and the May example yields one attached to PreSaleEnd. Equal values pass, since I only reject an end strictly before its start. If either pre-sale bound is null, the lifted comparison is false and no result is added, so a missing value is not reported as a wrong order. Validator runs this method only once the attribute checks have passed, so a caller may see the date messages after fixing other errors first.

The visible effect is that a stored event with reversed dates now fails when its model is validated. I make the method virtual so a derived model can extend it; whether BaseApiModel or a subclass already has a Validate of its own still has to be checked. Tests should pin down both reversed pairs with their member names, equal dates, a null pre-sale bound, and two times with different offsets.

@@ -3,9 +3,10 @@
  * property set the rules checked when the model is validated. The second constructor fills the
  * model from a loaded entity. It turns zero ids into null and several nullable flags into false,
  * which lets a freshly mapped model pass its own range checks. Property names match the entity
- * except for the two cancellation fields.
+ * except for the two cancellation fields. Validate adds the rules that compare two dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.ApiModels.Base.Interfaces;
 using Prirerix.Common.Enumerations;
@@ -15,7 +16,7 @@
 
 namespace Prirerix.Common.ApiModels.Base
 {
-    public class EventApiModel : BaseApiModel, IEventApiModel
+    public class EventApiModel : BaseApiModel, IEventApiModel, IValidatableObject
     {
         #region Getters/Setters
 
@@ -277,6 +278,23 @@
             TimeFormat = theEvent.TimeFormat;
         }
 
+        /// <summary>
+        /// Checks the order of the date pairs. Start and End are compared as points in time, with
+        /// their offsets applied. Equal values pass, and so does a pair with a null pre-sale bound.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (End < Start)
+            {
+                yield return new ValidationResult("The event must not end before it starts.", new[] { nameof(End) });
+            }
+
+            if (PreSaleEnd < PreSaleStart)
+            {
+                yield return new ValidationResult("The pre-sale must not end before it starts.", new[] { nameof(PreSaleEnd) });
+            }
+        }
+
         #endregion // Methods
 
     }
